At start-up the login parameters, the auto-start setting and the "keep on top" setting are read in one block. If any one of those reads fails, for example an empty number in one row, every setting after it is silently lost. A negative auto-login wait time makes the program die before its window appears. Each group of start settings should be read independently. An empty or unreadable number should keep its default instead of spoiling the others, and a wait time of zero or less should simply mean no wait.

Main opens the Jet database and runs three queries against all_around_value, one after another, inside a single try. The first reads the server address, user name and password from row 100014. The second reads the auto-run flag and the wait time from row 100006. The third reads the top-most flag from row 100007. The single catch (Exception) { } around all three means the first exception ends the whole block. Whatever was not read yet stays at its default, and the reader that was open at the time is never closed.

The numeric settings make this easy to trigger. Each one goes through Convert.ToInt32(dr.GetValue(n)), and Convert.ToInt32 throws InvalidCastException on DBNull. Take row 100006 with number_1 = 1 and number_2 empty. Today autoRun becomes 1, then the conversion of the wait time throws, the 100007 query never runs, and topMost stays 0 even if the user turned it on. The program still sleeps for the default wait time because autoRun was already set. A failure in the first query has the same effect, for instance a missing text column. Neither auto-run nor top-most is read at all, although the data for them is fine.

The wait time has a separate problem. The sleep is guarded only by autoRun == 1, and Thread.Sleep(Data.AutoLoginWaitTime * 1000) throws ArgumentOutOfRangeException for any negative product. With number_2 = -5 the call becomes Thread.Sleep(-5000). That exception is outside any try in Main, so the program ends before FormMain is created.

My plan is to give each query its own protection instead of wrapping more code in the existing try. I will add a small ReadSetting helper that takes the open connection, the SQL text and a callback that receives each row. It runs the command, hands every row to the callback, swallows an exception the way the present code does, and always closes the reader in a finally. The three groups become three calls, each with an anonymous delegate that does what the present loop bodies do, except that the numbers go through ReadInt. I use delegate syntax and Action<T> rather than lambdas so this compiles with the older compiler that a Jet-based project probably still uses. The captured locals autoRun and topMost work the same way with anonymous methods. The outer try, catch and finally around conn.Open() stay as they are, so an unreadable data file still leaves every default in place, as the summary comment says.

For the numbers I will add a ReadInt helper that takes a reader, a column and a fallback. It returns the fallback for DBNull or for anything Convert.ToInt32 rejects. Each call passes the setting's current value as its fallback, so autoRun, Data.AutoLoginWaitTime and topMost keep what they had. With the empty number_2 from above, autoRun becomes 1, the wait time keeps its default, and the 100007 query still runs and sets topMost. The text fields need nothing new, because DBNull.ToString() already yields an empty string.

I considered only adding DBNull checks inline and leaving the single try. That would fix empty numbers but not a failing first query, and a failing query would still leave its reader open. Splitting the reads is what actually keeps one group from affecting another. The SQL text, the row ids, the column order and the order in which the groups are read all stay the same, so nothing about the stored data changes.

The sleep condition becomes autoRun == 1 && Data.AutoLoginWaitTime > 0. A wait of 0 behaves as before, because Thread.Sleep(0) was already effectively no wait. A negative value now skips the wait instead of crashing. I will extend the comment above it to say that a wait of zero or less means no wait. I will also extend the summary of Main to say that each group is read on its own, so its wording matches the new behaviour. I am not touching the CPU serial lookup, because it has nothing to do with the settings.

Some edge cases remain. If a callback throws partway through a row, the assignments made before the throw stay, exactly as today, and only that group stops. If a row is absent, the callback never runs and the defaults stay, also as today. ReadInt must not be handed a column index that is out of range on purpose, but its try covers that case anyway and returns the fallback. Closing the reader in the finally matters because Jet allows only one open reader per connection. Without the close, the next query could fail for that reason alone.

A test should pin down three things. First, a database where number_2 of row 100006 is null still yields autoRun = 1 and the stored topMost. Second, a failing login query still yields the stored autoRun and topMost. Third, a wait time of -5 with auto-run on reaches FormMain without an exception. A fully valid database should give exactly the values it gives today.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Reads the login parameters and start settings, which the main window needs before it is
         /// made, then runs it. If the data file can't be read, the defaults stay and FormMain
-        /// reports it.
+        /// reports it. Each group of settings is read on its own, so a group that fails or holds an
+        /// empty number keeps its defaults without losing the groups after it.
         /// </summary>
         [STAThread]
         static void Main()
@@ -27,33 +28,24 @@
             try
             {
                 conn.Open();
-                OleDbCommand cmd = new OleDbCommand("select text_2,text_3,text_4 from all_around_value where inner_id=100014", conn);//DRAVIZA登录参数设置
-                OleDbDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
+                ReadSetting(conn, "select text_2,text_3,text_4 from all_around_value where inner_id=100014", delegate(OleDbDataReader dr)//DRAVIZA登录参数设置
                 {
                     Data.MISIP = dr.GetValue(0).ToString();
                     Data.UserName = dr.GetValue(1).ToString();
                     Data.PassWord = dr.GetValue(2).ToString();
                     Data.MyName = Data.UserName;
-                }
-                dr.Close();
+                });
 
-                cmd = new OleDbCommand("select number_1,number_2 from all_around_value where inner_id=100006", conn);//开机自动登陆本程序
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
+                ReadSetting(conn, "select number_1,number_2 from all_around_value where inner_id=100006", delegate(OleDbDataReader dr)//开机自动登陆本程序
                 {
-                    autoRun = Convert.ToInt32(dr.GetValue(0));
-                    Data.AutoLoginWaitTime = Convert.ToInt32(dr.GetValue(1));
-                }
-                dr.Close();
+                    autoRun = ReadInt(dr, 0, autoRun);
+                    Data.AutoLoginWaitTime = ReadInt(dr, 1, Data.AutoLoginWaitTime);
+                });
 
-                cmd = new OleDbCommand("select number_1 from all_around_value where inner_id=100007", conn);//主窗口显示在最前面
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
+                ReadSetting(conn, "select number_1 from all_around_value where inner_id=100007", delegate(OleDbDataReader dr)//主窗口显示在最前面
                 {
-                    topMost = Convert.ToInt32(dr.GetValue(0));
-                }
-                dr.Close();
+                    topMost = ReadInt(dr, 0, topMost);
+                });
             }
             catch (Exception) { }
             finally { conn.Close(); }
@@ -64,7 +56,8 @@
             }
 
             // Started with Windows, the program waits before it logs in, as the settings window says.
-            if (autoRun == 1)
+            // A wait of zero or less means no wait.
+            if (autoRun == 1 && Data.AutoLoginWaitTime > 0)
             {
                 Thread.Sleep(Data.AutoLoginWaitTime * 1000);
             }
@@ -76,5 +69,42 @@
             }
             Application.Run(frm);
         }
+
+        /// <summary>
+        /// Runs one settings query and hands every row to read. A failing query or a bad value
+        /// leaves the settings it would have set as they are.
+        /// </summary>
+        static void ReadSetting(OleDbConnection conn, string sql, Action<OleDbDataReader> read)
+        {
+            OleDbDataReader dr = null;
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand(sql, conn);
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    read(dr);
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                if (dr != null) dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the given column; an empty or unreadable value gives fallback.
+        /// </summary>
+        static int ReadInt(OleDbDataReader dr, int column, int fallback)
+        {
+            try
+            {
+                object value = dr.GetValue(column);
+                if (value == DBNull.Value) return fallback;
+                return Convert.ToInt32(value);
+            }
+            catch (Exception) { return fallback; }
+        }
     }
 }
